The caption buttons only get themed colours for the rest and hover glyphs and the hover and pressed backgrounds. The pressed glyph colour, the inactive-window glyph and background colours, and the resting button background are never set, so the platform decides them. An unfocused window therefore doesn't get a dimmed look that matches the chosen Light or Dark theme, and pressed or resting buttons may not match the rest of the palette. The caption buttons should follow the resolved theme in every state, including while the window is inactive.

UpdateTitleBar resolves the incoming ElementTheme to Light or Dark and sets four caption button colours on App.MainWindow.AppWindow.TitleBar. These are ButtonForegroundColor and ButtonHoverForegroundColor (White for Dark, Black for Light), ButtonHoverBackgroundColor (alpha 51) and ButtonPressedBackgroundColor (alpha 102). It also sets BackgroundColor to Transparent. It then sends a pair of WM_ACTIVATE messages so the frame repaints. Everything happens only when ExtendsContentIntoTitleBar is true, which is the case where the app draws its own title bar and the caption buttons sit on top of it.

The gap is what the method never touches. AppWindowTitleBar also has ButtonPressedForegroundColor, ButtonInactiveForegroundColor, ButtonBackgroundColor, ButtonInactiveBackgroundColor and InactiveBackgroundColor. None of them is assigned, so each keeps whatever the platform picks. The clearest effect is focus. When the window is inactive, the glyphs are drawn with an inactive colour this code never chose, so an unfocused window's buttons may not read as dimmed in a way that fits the theme. The pressed glyph is also left to the platform, even though the pressed background is themed. The resting and inactive button backgrounds are not pinned to transparent either, though the whole point of the extended title bar is that the app's own bar shows through.

I want the palette to be complete for every state the title bar can be in, all derived from the same resolved theme. The existing switch expressions on theme are the pattern, so the new colours follow it: an arm for Dark, an arm for Light, and a Transparent fallback. That keeps the file's style. In practice the fallback is never hit, because both Default paths above always end in Light or Dark.

For the pressed glyph I reuse the rest colours, White on Dark and Black on Light. The pressed state is already shown by the 40% background, so the glyph only has to stay legible. It should not jump to some platform colour mid-press.

For the inactive glyph I want a dimmed version of the same colour rather than a new hue. I add one private byte constant for its alpha and set it to 92, which is about 36% of 255. That sits between the 51 and 102 of the overlay backgrounds, and is clearly dimmer than full-strength glyphs. A named constant beats repeating the literal in two arms, and the doc comment records what the number means, as the existing comment does for 51 and 102. It is private, so no caller can come to depend on it.

ButtonBackgroundColor, ButtonInactiveBackgroundColor and InactiveBackgroundColor all become Colors.Transparent, next to the existing BackgroundColor line. They don't depend on the theme, so a switch would be noise. A plain assignment states the intent: at rest, focused or not, the app's title bar shows through. The hover and pressed backgrounds stay as they are, since they are the only states that should paint over the bar.

One alternative would be listening for the window's activation and swapping ButtonForegroundColor by hand. I reject that. The platform already switches between the active and inactive sets of AppWindowTitleBar, so giving it the inactive colours is enough. It also keeps this class a pure "apply the palette" helper with no new event wiring. Callers run ApplySystemThemeToCaptionButtons at startup and again on ActualThemeChanged. Both paths go through UpdateTitleBar, so both pick up the new colours with no change on their side.

The WM_ACTIVATE hack matters here. If the window is active, the messages go inactive then active. If it is not, they go active then inactive. Either way the window ends in its real state. So a theme change while the window is unfocused repaints with the new inactive colours right away, and a focused window repaints with the active ones. That comment now speaks only of "the new colours", so I extend it to say the inactive set is what shows when the window is unfocused. The class summary also speaks only of "the caption buttons", so I widen it to name the rest, hover, pressed and inactive states. Otherwise it would undersell what the method sets.

Take Dark with the window unfocused. Today ButtonForegroundColor is White and ButtonInactiveForegroundColor is unset, so the unfocused glyph is whatever the platform chooses. After the change ButtonInactiveForegroundColor is ARGB(92, 255, 255, 255): a translucent white that dims the glyph while keeping it light on a dark bar. ButtonInactiveBackgroundColor is Transparent. For Light and a pressed button, today ButtonPressedBackgroundColor is ARGB(102, 0, 0, 0) and ButtonPressedForegroundColor is unset. After the change the pressed foreground is Black, so the glyph stays black on the 40% dark overlay.

Edge cases are few. The Default branch compares the UISettings background to Colors.White, and ApplySystemThemeToCaptionButtons passes ActualTheme, which is always Light or Dark. So every new switch sees a concrete theme, as the existing ones do. When ExtendsContentIntoTitleBar is false the whole block is skipped, so a system-drawn title bar keeps its own inactive colours. All assignments are Windows.UI.Color values going into the nullable colour properties, the same conversion the current lines already rely on. The byte constant feeds Color.FromArgb's alpha directly, with the 255 and 0 literals as they are today.

A test, or a manual check on the running window, should confirm a few things. For each of Light and Dark, after UpdateTitleBar the pressed foreground equals the rest foreground. The inactive foreground has alpha 92 with the theme's RGB. The button, inactive button and inactive title bar backgrounds are Transparent. A theme switch while the window is unfocused should show the new dimmed glyphs without focus moving. ExtendsContentIntoTitleBar false should leave every property untouched.

@@ -7,8 +7,8 @@
 namespace GalriVio.Helpers
 {
     /// <summary>
-    /// Colours the caption buttons to match a resolved Light or Dark theme, then forces the title
-    /// bar to redraw.
+    /// Colours the caption buttons to match a resolved Light or Dark theme, covering the rest,
+    /// hover, pressed and inactive-window states, then forces the title bar to redraw.
     /// </summary>
     internal class TitleBarHelper
     {
@@ -28,6 +28,12 @@
         private static extern nint SendMessage(nint hWnd, int msg, int wParam, nint lParam);
 
         #endregion P/Invoke
+
+        /// <summary>
+        /// Alpha of the caption glyphs while the window is inactive: 92 out of 255 is about 36%
+        /// opacity, so an unfocused window reads as dimmed.
+        /// </summary>
+        private const byte InactiveForegroundAlpha = 92;
 
         // Hàm cập nhật màu cho title bar theo theme (Light, Dark, hoặc Default)
         public static void UpdateTitleBar(ElementTheme theme)
@@ -64,8 +70,16 @@
                     _ => Colors.Transparent
                 };
 
+                // The pressed glyph keeps the rest colour; the pressed background below marks the press.
+                App.MainWindow.AppWindow.TitleBar.ButtonPressedForegroundColor = theme switch
+                {
+                    ElementTheme.Dark => Colors.White,
+                    ElementTheme.Light => Colors.Black,
+                    _ => Colors.Transparent
+                };
+
                 // An alpha of 51 out of 255 is about 20% opacity, and the pressed colour's 102 is
-                // about 40%.
+                // about 40%. Inactive glyphs use InactiveForegroundAlpha instead.
                 App.MainWindow.AppWindow.TitleBar.ButtonHoverBackgroundColor = theme switch
                 {
                     ElementTheme.Dark => Windows.UI.Color.FromArgb(51, 255, 255, 255),
@@ -80,14 +94,29 @@
                     _ => Colors.Transparent
                 };
 
+                // The glyphs of an unfocused window fade to InactiveForegroundAlpha while keeping the
+                // theme's colour, so they stay readable on the app's title bar.
+                App.MainWindow.AppWindow.TitleBar.ButtonInactiveForegroundColor = theme switch
+                {
+                    ElementTheme.Dark => Windows.UI.Color.FromArgb(InactiveForegroundAlpha, 255, 255, 255),
+                    ElementTheme.Light => Windows.UI.Color.FromArgb(InactiveForegroundAlpha, 0, 0, 0),
+                    _ => Colors.Transparent
+                };
+
+                // Buttons at rest, focused or not, let the app's own title bar show through.
+                App.MainWindow.AppWindow.TitleBar.ButtonBackgroundColor = Colors.Transparent;
+                App.MainWindow.AppWindow.TitleBar.ButtonInactiveBackgroundColor = Colors.Transparent;
+
                 // Đặt background tổng của title bar
                 App.MainWindow.AppWindow.TitleBar.BackgroundColor = Colors.Transparent;
+                App.MainWindow.AppWindow.TitleBar.InactiveBackgroundColor = Colors.Transparent;
 
                 #region Hack Code
 
                 var windowHandle = WindowNative.GetWindowHandle(App.MainWindow);
                 // Both orders end in the window's current activation state, so the title bar
-                // repaints with the new colours while focus stays where it was.
+                // repaints with the new colours (the inactive set when the window is unfocused)
+                // while focus stays where it was.
                 if (windowHandle == GetActiveWindow())
                 {
                     // Gửi thông điệp WM_ACTIVATE để kích hoạt cập nhật tiêu đề của cửa sổ (nếu cần)
